When the player's maximum health changes, the heart row is rebuilt and every heart comes back fully lit. It stays that way until the next health change, so a player at 2 of 3 who gains a heart container sees four full hearts. The row should keep showing the player's current health across a rebuild, without playing the pulse animation.

Today HandleMaxHealthChanged does nothing but call ReconstructHUD. That method throws away the old icons and creates a new heartIcons list of plain icons. Only HandleHealthChanged ever sets a Tint, and it takes its value from the health argument. Nothing is remembered between calls, so a rebuild has no way to know which hearts should be dim. Take max health going from 3 to 4 while health is 2. Right now the row shows four white hearts. With the change, hearts 0 and 1 stay white and hearts 2 and 3 get the dark translucent tint. The wrong picture stays until some later damage or healing happens to call HandleHealthChanged.

So the display needs to remember the last health it was given. I store it in a new field, lastHealth, set at the start of HandleHealthChanged. I pull the tint loop out into its own method so the rebuild path can reuse it without the pulse. Playing the pulse on a rebuild would be wrong, because the health value did not change. Calling HandleHealthChanged itself from the rebuild would trigger the pulse, so I don't do that. I keep the reapply step in HandleMaxHealthChanged rather than inside ReconstructHUD. That way ReconstructHUD keeps doing exactly what it did before for anything else that calls it.

lastHealth starts at -1, which means no health has been seen yet. In that case the rebuild leaves all hearts white, exactly as today. The campaign setup calls HandleMaxHealthChanged before HandleHealthChanged, so that first rebuild behaves the same as now, and the health call that follows sets the tints. When max health drops below the stored health, for example 5 to 3 with health 5, the loop simply lights all three hearts. That matches what HandleHealthChanged would do for an out-of-range value.

There is a second problem on the same path. A pulse may still be running when max health changes. Its callbacks hold the old icon, and its completion would start the contract stage on an icon that is no longer in the row. HandleHealthChanged already calls Stop on a running interpolator before replacing it, which suggests Stop prevents the completion chain. So HandleMaxHealthChanged now stops and clears currentInterpolator before rebuilding. The new icons are created at their default scale, so no scale reset is needed there. The header comment that says HandleMaxHealthChanged "simply rebuilds the row" becomes false, and I update it.

A test should check three things. First, that HandleHealthChanged(2) followed by HandleMaxHealthChanged(4) leaves hearts 2 and 3 dimmed and hearts 0 and 1 white, with no interpolator created. Second, that HandleMaxHealthChanged before any health update leaves every heart white. Third, that a max-health change during a pulse leaves currentInterpolator null.

@@ -1,9 +1,9 @@
 /*
  * Shows health as a row of heart icons anchored to the right, one icon per point of the player's
  * max health. ReconstructHUD builds the row from the current scene's player and must run before
- * HandleHealthChanged, which works on the list it creates. HandleMaxHealthChanged simply rebuilds
- * the row. Drawing is skipped while the NIS manager has control, unless it asks for the coin
- * display.
+ * HandleHealthChanged, which works on the list it creates. HandleMaxHealthChanged rebuilds the row
+ * and re-dims the hearts for the last health it was given, without pulsing. Drawing is skipped
+ * while the NIS manager has control, unless it asks for the coin display.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,10 @@
         protected List<HUDIcon> heartIcons;
 
         protected Interpolator currentInterpolator;
+
+        // Last value passed to HandleHealthChanged, so a rebuilt row can show it again. -1 until the
+        // first health update.
+        protected int lastHealth = -1;
 
         public HealthDisplay(HUDManager hudManager)
             : base(hudManager, DEFAULT_SIZE, false)
@@ -64,10 +68,23 @@
 
         public void HandleMaxHealthChanged(int maxHealth)
         {
+            // The old icons are about to be replaced, so a pulse still running on one of them is stopped.
+            if (currentInterpolator != null)
+            {
+                currentInterpolator.Stop();
+                currentInterpolator = null;
+            }
+
             ReconstructHUD();
+
+            // The rebuilt hearts start out white; dim the ones past the last known health again.
+            if (lastHealth >= 0)
+            {
+                ApplyHealthTints(lastHealth);
+            }
         }
 
-        public void HandleHealthChanged(int health)
+        protected void ApplyHealthTints(int health)
         {
             for (int i = 0; i < heartIcons.Count; ++i)
             {
@@ -82,6 +99,12 @@
                     heartIcons[i].Tint = Color.White;
                 }
             }
+        }
+
+        public void HandleHealthChanged(int health)
+        {
+            lastHealth = health;
+            ApplyHealthTints(health);
 
             // A health of 0, or one above the heart count, still updates the tints but skips the
             // pulse. Otherwise the pulsed heart is index health-1, the last one still lit.
